When a bridge in the start tests misbehaves, the failure says almost nothing. Everything the process writes to standard error is thrown away, standard output is only searched for one phrase, and most checks report just a bare true/false or two numbers. Please make a failed start, a wrong exit code for the refused second instance, or a bridge that does not exit in time show how the process stands and what it printed. The second-instance test should also check that the refused bridge never announces itself as started. The existing checks must stay as strict as now.

StartBridge redirects both streams of the child process, because it has to see the line containing "started by" on standard output. That is the only use made of the output. The standard output handler checks each line for that phrase and drops it, and the standard error handler has an empty body. If the bridge dies with an unhandled exception, the stack trace reaches the test process and is discarded there.

The checks cannot make up for that. In StartRunningBridge, one Assert.True joins the attempt count, HasExited and the exit code comparison, so its failure says only that something in that conjunction was false. The timeout case is no better: WaitAsync with 60 seconds throws a TimeoutException that does not mention the bridge at all. A failure on a build machine then leaves me to reproduce the start by hand.

Take a first bridge that crashes during startup with exit code 134. Under the present lines, started never completes, exited does, the comparison is 134 against 255 (the low byte of -1), and the test reports an expected true that was false. Under the new lines the same comparison fails, but the message reads that the bridge did not become the running one on attempt 1, gives exit code 134, and lists each printed line with "out: " or "err: " in front of it.

I keep the printed lines per process rather than in one list for the whole class, since the second-instance test has two bridges alive at the same time and a mixed list would not tell whose stack trace it is. A dictionary keyed by the Process object does this without changing what StartBridge returns or its out parameter. The dictionary itself is touched only by the sequential test code. The queue inside it is written from the two output callbacks, which may run on different threads, so it has to be a ConcurrentQueue.

The order within one stream is kept, but the interleaving between standard output and standard error is only approximate, as the two are read independently. The prefixes make that tolerable: a reader can still follow each stream on its own. The null that marks the end of a stream must not be stored, so both handlers skip it. The "started by" test keeps its meaning, because it still looks at the raw line and not at the prefixed one.

An alternative is to send the lines to the test framework's output helper. That needs a constructor parameter and would show the lines beside every run, passing or not. Putting the text in the assertion message keeps it where the failure is and costs nothing to read when all is well. The message is built even when the check passes, but that is a join over whatever the bridge has printed so far, which is trivial next to starting a process.

For the 60-second limit I put a Task.Delay into the WhenAny call instead of wrapping the wait in a catch for TimeoutException. If the delay finishes first, an assertion fails with the bridge's output; the limit stays at 60 seconds and the test still fails, only with a different kind of exception. When the process does exit, the retry condition is exactly the one in place now, including the bound of 30 and the low-byte comparison. The WaitForExitAsync task also waits for the redirected streams to end, so the message in that branch contains everything the process wrote.

The second-instance test needs a little more care. WaitForExit with a time limit returns when the process is gone but does not wait for the pending output callbacks. A message built at that moment could lack the last lines, and a check that some line never came would be worthless. So after the timed wait I await WaitForExitAsync as well, under its own limit of 30 seconds in case something still holds the pipe open. Only then do I look at the exit code and at whether the started line arrived.

That last check is the real gain in coverage. StartRunningBridge treats the started line as proof that this bridge is the running one. If a refused instance printed it before exiting, the helper could hand a dying process to a test. Today the test throws that task away with a discard. I infer that the program prints the line only after it has won the single-instance lock, since the retry loop would probably misbehave otherwise; this should be confirmed by running the test against the bridge.

The exit code comparison there moves from Assert.Equal to Assert.True, because Assert.Equal takes no message. It is no looser: both sides are still masked with 0xFF. For a second bridge that crashes with exit code 1, the present failure shows 255 expected and 1 actual; the new one says that the second bridge did not end as already running, gives exit code 1 and shows the output. The check that the first bridge is still alive gets its message from the first bridge's own lines.

In the test that connects a component, only the 120-second wait gets the message, as a bridge that hangs there is the case with no clue at all. The exit code it must end with is asserted just as before. Describe reads ExitCode only when HasExited is true, because reading it on a live process throws, and it says plainly when nothing was printed, so that silence is not mistaken for lost output.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using LicenseServerStub;
 using Turbolift;
@@ -12,6 +13,8 @@
     {
         private readonly string _testDir = Directory.CreateTempSubdirectory("bridge-start-").FullName;
         private readonly List<Process> _started = new();
+        // What each bridge printed, so that a failed check can show it.
+        private readonly Dictionary<Process, ConcurrentQueue<string>> _printed = new();
         private readonly LicenseServer _licenceServer = new LicenseServer(LicenceTests.FreePort()).Start();
 
         private Process StartBridge(Guid guid, out Task<bool> startedLine)
@@ -28,13 +31,32 @@
             info.Environment["WARPBRIDGE_ACTIVATION_URL"] = _licenceServer.BaseUrl;
             var process = Process.Start(info)!;
             _started.Add(process);
+            var printed = new ConcurrentQueue<string>();
+            _printed.Add(process, printed);
             var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("started by") == true) started.TrySetResult(true); };
-            process.ErrorDataReceived += (_, _) => { };
+            // The two streams are read independently; null marks the end of a stream.
+            process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                printed.Enqueue("out: " + e.Data);
+                if (e.Data.Contains("started by"))
+                    started.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) printed.Enqueue("err: " + e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             startedLine = started.Task;
             return process;
+        }
+
+        // The message of a failed check: the problem, how the bridge stands and what it printed.
+        private string Describe(string problem, Process bridge)
+        {
+            string state = bridge.HasExited ? $"exit code {bridge.ExitCode}" : "still running";
+            string[] printed = _printed[bridge].ToArray();
+            string output = printed.Length == 0 ? "(nothing printed)" : string.Join(Environment.NewLine, printed);
+            return $"{problem} ({state}):{Environment.NewLine}{output}";
         }
 
         // Another test project may hold the single-instance lock for a moment: start again until
@@ -45,9 +67,13 @@
             {
                 var bridge = StartBridge(guid, out var started);
                 var exited = bridge.WaitForExitAsync();
-                if (await Task.WhenAny(started, exited).WaitAsync(TimeSpan.FromSeconds(60)) == started && await started)
+                var completed = await Task.WhenAny(started, exited, Task.Delay(TimeSpan.FromSeconds(60)));
+                if (completed == started && await started)
                     return bridge;
-                Assert.True(attempt < 30 && bridge.HasExited && (bridge.ExitCode & 0xFF) == (Program.AlreadyRunningExitCode & 0xFF));
+                Assert.True(completed == exited,
+                    Describe("The bridge neither started nor exited within 60 seconds", bridge));
+                Assert.True(attempt < 30 && bridge.HasExited && (bridge.ExitCode & 0xFF) == (Program.AlreadyRunningExitCode & 0xFF),
+                    Describe($"The bridge did not become the running one on attempt {attempt + 1}", bridge));
                 await Task.Delay(1000);
             }
         }
@@ -57,11 +83,20 @@
         {
             var first = await StartRunningBridge(Guid.NewGuid());
 
-            var second = StartBridge(Guid.NewGuid(), out _);
-            Assert.True(second.WaitForExit(30_000));
+            var second = StartBridge(Guid.NewGuid(), out var secondStarted);
+            Assert.True(second.WaitForExit(30_000),
+                Describe("The second bridge did not exit within 30 seconds", second));
+            // The timed wait does not wait for the last output lines; this one does.
+            await second.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
             // -1 (ProcessStarter's "already running"); a Unix exit status keeps the low byte only.
-            Assert.Equal(Program.AlreadyRunningExitCode & 0xFF, second.ExitCode & 0xFF);
-            Assert.False(first.HasExited);
+            Assert.True((second.ExitCode & 0xFF) == (Program.AlreadyRunningExitCode & 0xFF),
+                Describe("The second bridge did not end as already running", second));
+            // StartRunningBridge takes the started line for a running bridge, so a refused one
+            // must never print it.
+            Assert.False(secondStarted.IsCompleted,
+                Describe("The refused bridge announced itself as started", second));
+            Assert.False(first.HasExited,
+                Describe("The first bridge ended when the second was started", first));
         }
 
         [Fact]
@@ -75,7 +110,8 @@
             var revit = new ClientPipeConnection(guid, WarpComponent.Revit);
             try
             {
-                Assert.True(bridge.WaitForExit(120_000));
+                Assert.True(bridge.WaitForExit(120_000),
+                    Describe("The bridge did not exit within 120 seconds", bridge));
                 Assert.Equal((int)ProcessExitCodes.Unauthenticated, bridge.ExitCode);
             }
             finally
